The solution node's context menu offers New, Open, Save and Rename, but no way to save a solution that already has a file under another name. The node only asks for a target path when a plain Save has none to write to. New has a related gap. It asks for its file name through the dialog meant for opening files, so picking an existing file gives no warning.

Please add a Save As entry that always asks for a path, and have New present itself as creating a file and confirm before an existing one is reused. Open and Save should keep working as they do.

The node already knows how to save under a chosen path. OnSaveAsCommand shows a SaveFileDialog, takes the extension and filters from SingleFileDialogParams<T>, and hands the chosen name to the context's SaveAsCurrentFile. What is missing is a way for the user to reach it. The menu built in BuildContextMenu goes from Save straight to the separator and then Rename, and the header comment says Save asks for a path only when the context cannot write to the current file. Once a solution has a file, nothing in this menu leads to that dialog.

New has a different weakness with the same root, which is how the node asks for a file that is about to be written. OnNewOrOpenCommand serves both New and Open with one OpenFileDialog and sets CheckFileExists to !isNew. That lets the user type a name that does not exist yet, but the window still presents itself as an open dialog. It also accepts an existing file without a word, because an open dialog has no reason to warn about one.

Say the user picks New and selects C:\work\demo.xml, which already exists, supposing the filters admit that extension. Today isNew is true, so CheckFileExists is false, ShowDialog returns true, and LoadCurrentFile receives that path with true at once. With a save dialog in its place, the platform first asks whether the existing file should be replaced. If the user declines, the dialog stays open and nothing is loaded. If the user agrees, LoadCurrentFile gets exactly the same path and the same true.

A name that does not exist, such as C:\work\fresh.xml, raises no question either way. The call to the context is identical before and after, and only the look of the dialog differs. So I am adding a confirmation in one case and leaving the contract with the context alone. What the context does with an existing path flagged as new is its own business. It probably starts an empty solution there, which is exactly why the question is worth asking first.

So I treat New, Save As and a first Save as one family that names a target file, and Open as the one command that picks an existing file. The first three use SaveFileDialog, whose overwrite question is on by default, and Open uses OpenFileDialog with CheckFileExists set to true. Once the dialog type carries that difference, the boolean no longer has to configure the dialog. It is only the flag that LoadCurrentFile needs.

An alternative is to keep the open dialog for New and call File.Exists followed by a message box. I reject that because it rebuilds something the platform dialog already does, needs its own text, and closes the file dialog before the question appears, so declining would throw the user out instead of letting them type another name. The window would also still look like an open dialog.

Both present methods repeat the setup of DefaultExt and Filter and the nullable comparison on ShowDialog. With a third dialog in play I would rather have that in one place, so ChooseFile takes any FileDialog, applies the parameters for T and returns the path or null. LoadChosenFile sits on top of it for New and Open, and OnSaveAsCommand uses it directly. The comparison with true stays, so a false or a null result still means that nothing happens.

The save dialog is headed by the platform as a save operation by default. That suits Save As and the first Save, but it would mislead under New, so New sets the title from the caption resource its menu item already uses. That keeps the title in the same language as the menu. One thing to check is whether that caption contains an access-key underscore, since a window title would probably show it literally.

The menu caption for Save As is less tidy. The other captions come from Compiler.Properties.Resources, and I don't want to rely on a resource key that I have not confirmed. I keep the text in a single constant beside the command field, so that moving it to the resources later touches one place. Until then it stays in English in every language, which is a limitation I accept knowingly. The item has no icon, as Rename has none, because I would otherwise have to guess at an image path.

The command itself follows the existing pattern: a readonly DelegateCommand field, an ICommand property, and an assignment in the constructor before BuildContextMenu runs. The order matters, because the menu item takes the property's value at the moment it is created, and a later assignment would leave it holding null. The constructor comment lists three properties by name, so I reword it to cover them all rather than let the list fall behind.

For availability I want Save As to follow Save by default. The predicates are virtual and a subclass may narrow them. If one rules out saving, it would be surprising for a new entry to open a way around that, so CanSaveAs returns CanSave(parameter). Without an override that is true. A subclass that wants the two to differ, for example to refuse Save but allow a copy elsewhere, can override CanSaveAs alone.

Compatibility for subclasses looks good. The command properties they may use keep their names and types, and the methods I reshape are private. The one thing that moves is the menu: Save As goes between Save and the separator, so the separator and Rename each sit one position lower. A subclass that extends the menu by appending is unaffected, but one that inserts by fixed index would have to be checked.

Cancelling deserves care, because the path now travels through a return value. When the user cancels Save As, ShowDialog does not return true, ChooseFile gives null, and SaveAsCurrentFile is not called. The same holds for New and Open with LoadCurrentFile. For Save As on a solution stored in C:\work\demo.xml, choosing C:\work\copy.xml calls SaveAsCurrentFile with the second path. Whether later saves then go to the copy is up to the context, and probably they do.

The native dialogs make a full unit test awkward, but the parts around them can be pinned down. With a substitute context registered, a test can check that the menu holds Save As directly after Save and before the separator, that its command is not null, and that it is disabled when a subclass returns false from CanSave. The rest needs a check by hand: New on an existing file asks first, New on a fresh name does not, Open refuses a missing file, and cancelling any of them leaves the solution alone.

@@ -1,11 +1,12 @@
 /*
- * Base class for a solution tree node that offers New, Open, Save and Rename in its context menu.
- * The file type comes from T through SingleFileDialogParams<T>, which supplies the dialogs'
- * extension and filters. New and Open show an open-file dialog and pass the chosen path to the
- * current application context's LoadCurrentFile. Save writes through the context when it can, and
- * otherwise asks for a path and calls SaveAsCurrentFile. The context is resolved from the service
- * locator in the constructor, so it must be registered before a node is created. Subclasses supply
- * UpdateModel and may narrow the Can predicates, which all return true here.
+ * Base class for a solution tree node that offers New, Open, Save, Save As and Rename in its
+ * context menu. The file type comes from T through SingleFileDialogParams<T>, which supplies the
+ * dialogs' extension and filters. Open shows an open-file dialog and New a save-file dialog, and
+ * both pass the chosen path to the current application context's LoadCurrentFile. Save writes
+ * through the context when it can, and otherwise asks for a path as Save As always does, and calls
+ * SaveAsCurrentFile. The context is resolved from the service locator in the constructor, so it
+ * must be registered before a node is created. Subclasses supply UpdateModel and may narrow the
+ * Can predicates, which all return true here.
  */
 namespace Inject.Modules.Compiler.Presentation
 {
@@ -31,6 +32,9 @@
         private readonly DelegateCommand<object> _NewCommand;
         private readonly DelegateCommand<object> _OpenCommand;
         private readonly DelegateCommand<object> _SaveCommand;
+        private readonly DelegateCommand<object> _SaveAsCommand;
+        // Unlike the other captions this one is not in the resources, so it is not translated.
+        private const string SaveAsCaption = "Save As...";
         private readonly ICurrentApplicationContext _Context;
         #endregion Fields
 
@@ -47,6 +51,13 @@
         {
             get { return _SaveCommand; }
         }
+        /// <summary>
+        /// Saves the solution under a path that the user chooses.
+        /// </summary>
+        public ICommand SaveAsCommand
+        {
+            get { return _SaveAsCommand; }
+        }
         public override bool IsEditable
         {
             get { return true; }
@@ -61,11 +72,12 @@
             : base(item, parent)
         {
             // The commands are assigned before BuildContextMenu runs because the menu items
-            // capture NewCommand, OpenCommand and SaveCommand, and created later those items would
+            // capture the values of the command properties, and created later those items would
             // hold null.
             _NewCommand = new DelegateCommand<object>(OnNew, CanNew);
             _OpenCommand = new DelegateCommand<object>(OnOpen, CanOpen);
             _SaveCommand = new DelegateCommand<object>(OnSave, CanSave);
+            _SaveAsCommand = new DelegateCommand<object>(OnSaveAs, CanSaveAs);
 
             // The context is resolved once and reused for the node's lifetime.
             _Context = ServiceLocator.Current.GetInstance<ICurrentApplicationContext>();
@@ -79,39 +91,43 @@
             ContextMenu.Add(new CommandItem<object>(Compiler.Properties.Resources.NewCommand, "pack://application:,,,/Inject.Modules.Infrastructure;component/Assets/Images/new_16x16.png", NewCommand, () => this));
             ContextMenu.Add(new CommandItem<object>(Compiler.Properties.Resources.OpenCommand, "pack://application:,,,/Inject.Modules.Infrastructure;component/Assets/Images/open_16x16.png", OpenCommand, () => this));
             ContextMenu.Add(new CommandItem<object>(Compiler.Properties.Resources.SaveCommand, "pack://application:,,,/Inject.Modules.Infrastructure;component/Assets/Images/save_16x16.png", SaveCommand, () => this));
+            // Save As has no icon, so that it is not mistaken for Save.
+            ContextMenu.Add(new CommandItem<object>(SaveAsCaption, null, SaveAsCommand, () => this));
             ContextMenu.Add(null);
             // Rename has no icon and uses RenameCommand from the base class.
             ContextMenu.Add(new CommandItem<object>(Compiler.Properties.Resources.RenameCommand, null, RenameCommand, () => this));
         }
         protected abstract void UpdateModel();
-        private void OnNewOrOpenCommand(bool isNew)
+        /// <summary>
+        /// Shows the dialog with the extension and filters of T. Returns the chosen path, or null
+        /// when the user cancels.
+        /// </summary>
+        private static string ChooseFile(FileDialog dialog)
         {
-            var dialog = new OpenFileDialog();
-            IFileDialogParams param = new SingleFileDialogParams<T>();
-
-            dialog.DefaultExt = param.DefaultExt;
-            dialog.Filter = param.Filters;
-            // New turns off CheckFileExists so the user can type a name for a file that does not
-            // exist yet, while Open requires an existing file.
-            dialog.CheckFileExists = !isNew;
-
-            // The application context loads the file as the ribbon's New and Open do: the shell
-            // closes the views and shows the tree of the new solution when the load succeeds.
-            if (dialog.ShowDialog() == true)
-                Context.LoadCurrentFile(dialog.FileName, isNew);
-        }
-        private void OnSaveAsCommand()
-        {
-            var dialog = new SaveFileDialog();
             IFileDialogParams param = new SingleFileDialogParams<T>();
 
             dialog.DefaultExt = param.DefaultExt;
             dialog.Filter = param.Filters;
 
             // ShowDialog returns a nullable bool, so cancelling (false) and no result (null) both
-            // skip the save.
-            if (dialog.ShowDialog() == true)
-                Context.SaveAsCurrentFile(dialog.FileName);
+            // give no path.
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+        private void LoadChosenFile(FileDialog dialog, bool isNew)
+        {
+            var fileName = ChooseFile(dialog);
+
+            // The application context loads the file as the ribbon's New and Open do: the shell
+            // closes the views and shows the tree of the new solution when the load succeeds.
+            if (fileName != null)
+                Context.LoadCurrentFile(fileName, isNew);
+        }
+        private void OnSaveAsCommand()
+        {
+            var fileName = ChooseFile(new SaveFileDialog());
+
+            if (fileName != null)
+                Context.SaveAsCurrentFile(fileName);
         }
         public virtual void OpenView(IEventAggregator eventAggregator)
         {
@@ -121,7 +137,10 @@
         }
         private void OnNew(object parameter)
         {
-            OnNewOrOpenCommand(true);
+            // New names a file to be written, so it uses the save dialog, which accepts a name that
+            // does not exist yet and asks before an existing file is reused. The title is set
+            // because the dialog would otherwise present itself as saving.
+            LoadChosenFile(new SaveFileDialog { Title = Compiler.Properties.Resources.NewCommand }, true);
         }
         /// <summary>
         /// With these defaults the commands are always enabled unless a subclass overrides the
@@ -133,7 +152,8 @@
         }
         private void OnOpen(object parameter)
         {
-            OnNewOrOpenCommand(false);
+            // Open requires an existing file.
+            LoadChosenFile(new OpenFileDialog { CheckFileExists = true }, false);
         }
         protected virtual bool CanOpen(object parameter)
         {
@@ -153,6 +173,21 @@
         {
             return true;
         }
+        /// <summary>
+        /// Always asks for a path, also when the solution already has a file.
+        /// </summary>
+        private void OnSaveAs(object parameter)
+        {
+            OnSaveAsCommand();
+        }
+        /// <summary>
+        /// Follows CanSave unless overridden, so a subclass that rules out saving also rules out
+        /// saving under another name.
+        /// </summary>
+        protected virtual bool CanSaveAs(object parameter)
+        {
+            return CanSave(parameter);
+        }
         #endregion Methods
     }
 }
